Fix the quantity shown on a sub-item's line when it is not an exact multiple of its parent's quantity. Three portions of a side across two units of a dish, or one across three, have no whole share per unit. The line then either loses the fraction, and can even read "0x" for something that was ordered, or prints a very long run of decimals. Customers should see a true, readable quantity per parent unit, rounded to three decimal places, and never "0x" for an item with a quantity. Shares that already come out exact and short must read as they do now.

A child line starts with a quantity worked out in `ConvertFrom`: the child's `itemQuantity` divided by the parent's, with a parent quantity of 0 replaced by 1. The result goes into `qtdCalculada` and is then formatted with "{0}x {1}". That is right as long as the parent's quantity divides the child's evenly, which is the only case the comment there describes: a parent of 2 with a child of 4 gives "2x". Nothing deals with a division that leaves a remainder.

How it fails depends on the type of `itemQuantity`, which is declared elsewhere and still has to be checked. The result is assigned to a `decimal` without a cast, so the type must be either an integral one or `decimal` itself. If it is integral, the division happens before the conversion to `decimal` and truncates. A parent of 2 with a child of 3 then gives "1x", and a parent of 3 with a child of 1 gives "0x". If it is `decimal`, the first case correctly gives 1.5, but the second prints 0.3333333333333333333333333333 in front of the name. One way the line is wrong, the other way it is unreadable, so I want a solution that holds for both.

I move the arithmetic into a small private helper that takes both quantities as `decimal` parameters. Either possible type converts to those implicitly, so the fraction survives whatever the model declares, and the call site needs no cast. The result is then rounded with `Math.Round`. A parent of 2 with a child of 3 now gives 1.5, and a parent of 3 with a child of 1 gives 0.333. A parent of 2 with a child of 4 still gives 2. The decimal separator comes from the current culture, because the line is still built by the same `string.Format` call.

I considered solving this in the format string with a pattern such as "0.##", but that does nothing about truncation, and it would also strip trailing zeros from quantities that print them today. Rounding the value touches only results with more decimals than the limit. I choose three places rather than two because a quantity may be a weight, and three places keep a kilogram figure exact to the gram: 0.125 under a parent of 1 stays 0.125. Showing the child's undivided total when the division is uneven is another option, but then neighbouring lines would mix totals and shares with nothing to tell them apart.

Rounding brings one trap of its own. One unit spread over a parent of 5000 is 0.0002, which rounds to zero, so the line would read "0x" for something that was ordered. When the rounded value is zero, the helper therefore returns the unrounded share. That may be a long number, but it is true, and such a ratio should be rare. A child whose quantity really is 0 still shows 0, since its exact share is zero as well. The replacement of a parent quantity of 0 by 1 moves into the helper unchanged, so a child of 3 under such a parent still reads "3x".

One visible effect goes beyond the repeating fractions. If quantities are `decimal`, an exact share with more than three places is now rounded too: a parent of 16 with a child of 1 goes from 0.0625 to 0.063, with midpoints rounding away from zero. I accept that for the sake of one simple rule. Grandchildren are converted without a parent, as the comment below the calculation says, so their quantities are not divided and this rule does not reach them.

Callers need no change: the signatures of `ConvertFrom` and `ConvertFromList` stay as they are, and the order detail action in `AppController` passes only the list. Tests should pin parent and child pairs under a fixed culture: 2 and 4, 2 and 3, 3 and 1, 0 and 3, and 5000 and 1. The first guards the ordinary line, the next two the fractions, and the last two the zero handling on either side of the division.

@@ -3,9 +3,11 @@
  * "{quantity}x {name}" and joined with "<br />". ConvertFrom and ConvertFromList call each other
  * recursively. A call without a parent makes a top-level line plus a combined description of that
  * item's children. A call with a parent makes a child line whose quantity is scaled by the
- * parent's quantity.
+ * parent's quantity. That share may be fractional: it is rounded to three decimal places, unless
+ * rounding would turn it into zero.
  */
 using Consumer.Resources.Mobile.SmartDelivery.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -31,10 +33,10 @@
             }
             else
             {
-                // Divides the child's quantity by the parent's, and treats a parent quantity of 0
-                // as 1 so it never divides by zero. For example, a parent of 2 with a child of 4
-                // gives "2x".
-                decimal qtdCalculada = (itemPedidoResponse.itemQuantity) / ((pai.itemQuantity == 0 ? 1 : pai.itemQuantity));
+                // The child's quantity covers every unit of the parent, so the line shows the share
+                // of a single unit. For example, a parent of 2 with a child of 4 gives "2x", and
+                // with a child of 3 gives "1.5x" (the separator follows the current culture).
+                decimal qtdCalculada = CalcularQuantidadePorPai(itemPedidoResponse.itemQuantity, pai.itemQuantity);
                 string descricao = string.Format("{0}x {1}", qtdCalculada, itemPedidoResponse.itemName);
                 // Grandchildren are converted without a parent, so their quantities are not
                 // divided. Only each grandchild's own line is appended here; its children go into
@@ -62,5 +64,25 @@
             }
             return lista;
         }
+
+        // Three places keep a quantity given in kilograms exact to the gram.
+        private const int CasasDecimaisQuantidade = 3;
+
+        // Works out how much of a child belongs to one unit of its parent. The parameters are
+        // decimal so that the division keeps the fraction when the quantities do not divide evenly.
+        private static decimal CalcularQuantidadePorPai(decimal quantidade, decimal quantidadePai)
+        {
+            // A parent quantity of 0 counts as 1, so it never divides by zero.
+            decimal divisor = quantidadePai == 0 ? 1 : quantidadePai;
+            decimal qtdExata = quantidade / divisor;
+            decimal qtdArredondada = Math.Round(qtdExata, CasasDecimaisQuantidade, MidpointRounding.AwayFromZero);
+
+            // A very small share must not read "0x", so it is shown unrounded. A child whose own
+            // quantity is 0 still gives 0 here.
+            if (qtdArredondada == 0)
+                return qtdExata;
+
+            return qtdArredondada;
+        }
     }
 }
